The reply class declares every request and reply type as a string constant, but nothing in the program can ask it which of them a received string is, or which type the answer should carry. Comments warn that names and values differ and that some requests are answered under another type, so each handler has to know that by heart, and handlers do not even agree on letter case. Let the class itself recognise a received type regardless of case and say what type answers it, including for unknown input. Existing constants, constructors and the JSON sent must stay as they are.

The class carries the vocabulary of the JSON protocol as public string constants, and that is all it does with it. The knowledge about how those strings relate lives in comments: one says to match by value because "active_oath_device" does not follow from its constant's name, another says that "pre_enroll" is answered as "u2f_register_request". A comment cannot be called, so every handler that needs either fact has to repeat it.

There is already a sign of what that leads to. RestApiProcessor compares the incoming type with plain Equals, which is case sensitive, while server.aspx.cs compares PROVISION_OATH_DEVICE with StringComparison.OrdinalIgnoreCase. A request typed "Provision_OATH_Device" therefore matches in one and not in the other. I don't want to settle that inside either handler; the place that owns the strings should offer one answer that both can adopt later.

So I want two questions answered here. The first is which request type a received string stands for, returned in the exact spelling of the constant so that an ordinary Equals works on the result. The second is which type the reply should carry. FindRequestType answers the first and GetReplyType the second, and the second is built on the first so that they cannot disagree about what counts as known.

For the set of known types I considered writing out a second list of the constants. That is easy to read, but it is one more thing to forget whenever a constant is added, and forgetting it would make a valid request look unknown with no compiler complaint. Reading the public string constants of the class by reflection avoids that. It runs once, in a static initializer, so the cost is a single pass over the fields. The price is a rule worth stating in a comment: any public string constant in this class is taken to be a request type unless it is named as reply-only.

The reply-only set has three members: PRE_ENROLL_RESP, PRE_SIGN_RESP and GENERIC. The first two are what the server sends back, so a client sending "u2f_register_request" as its request is not asking for anything. GENERIC is a judgement on my part: the handlers pass it to FormatError when a login key or a session is missing, which is an answer without a particular request behind it. Whether any client really sends it as a request still has to be checked, but nothing existing changes if one does, because no handler depends on the new lookup yet.

The pairs go in a small dictionary with two entries, PRE_ENROLL to PRE_ENROLL_RESP and PRE_SIGN to PRE_SIGN_RESP. I could derive them from the _RESP suffix on the constant names, but the whole warning in this class is that names are not to be trusted as meaning, so explicit pairs are better. Every other request type is answered under its own value.

Take "Pre_Enroll" as an example. Today a handler that passes the received string straight to the type-only constructor gets a reply whose type is "Pre_Enroll", neither the constant's spelling nor the type the client expects. With the lookup, FindRequestType returns "pre_enroll" and GetReplyType returns "u2f_register_request". The constructor still stores whatever it receives, so the gain comes when the caller passes it the result of GetReplyType.

The second example is "delete_session_token", a natural guess from the constant DELETE_SESSION_TOKEN. The value there is "expire_session_token", so the guess matches nothing today and should match nothing afterwards: FindRequestType returns null and GetReplyType returns GENERIC. "EXPIRE_SESSION_TOKEN" on the other hand is found and comes back as "expire_session_token". Accepting constant names as aliases would widen the protocol, and I don't want that as a side effect.

Unknown input needs a defined result in both methods. Null is the ordinary case of a request without a type, and a dictionary lookup with a null key throws, so FindRequestType tests for it first and returns null. GetReplyType falls back to GENERIC rather than echoing the unknown string, which fits how the handlers already label errors that belong to no request. I don't trim whitespace, since neither existing comparison does.

Static initialization deserves care, because an exception there would make the existing constructors fail as well. Initializers run in textual order, so the set of reply-only types has to be declared before the dictionary that is filled by consulting it. I also fill that dictionary through the indexer instead of Add: if someone later declares two constants with the same value, the second simply overwrites the first, where Add would throw and take down every reply.

The wire format must not move. server.aspx.cs turns replies into JSON with JToken.FromObject, which by default writes public instance members and ignores static ones. Everything I add is static, and the helpers' data is private as well, so no extra key appears in a reply. That is also why I avoid an instance property such as a flag for success: it would show up in the JSON. The constants keep their values and both constructors keep their behaviour.

I leave the handlers' own comparisons alone. Moving them over would change which requests the case-sensitive one accepts, and that is a decision about the service rather than about this class. The comments beside the constants and the type-only constructor should point to the two methods, so that the next person writing a handler finds them where the warning already stands.

Tests should pin the two pairs in both exact and mixed case, one ordinary type that is answered under its own value, and the null, unknown and reply-only inputs, each giving null from the first method and GENERIC from the second. One more should walk over the public string constants and assert that each is either found as itself or is one of the three reply-only values, which catches a new constant that lands on the wrong side. A last one should serialize a reply and check that its set of keys has not grown.

@@ -1,10 +1,15 @@
 /*
  * Defines the reply object the JSON handlers send back: an error code and message, the request or
  * reply type, and a protocol version, together with the string constants those type values are
- * chosen from. The field initializers run before either constructor body. The full constructor
+ * chosen from. Static lookups recognise a received request type and name the type its reply
+ * carries. The field initializers run before either constructor body. The full constructor
  * replaces the code and message, and the type-only constructor keeps the success values. Callers
  * can still change any field afterwards, since all four are public.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelraVio.Fido
 {
     /// <summary>
@@ -16,7 +21,9 @@
         /// <summary>
         /// Match and send these by their string values, not their constant names. Several values
         /// differ from the names, for example "active_oath_device" here, "send_oath_otp" for
-        /// SEND_OTP and "validate_u2f_user" for VERIFY_U2F_USER_ACCOUNT.
+        /// SEND_OTP and "validate_u2f_user" for VERIFY_U2F_USER_ACCOUNT. FindRequestType does that
+        /// matching. It takes every public string constant of this class for a request type unless
+        /// replyOnlyTypes names it, so a constant with another meaning must not be public.
         /// </summary>
         public const string ACTIVATE_OTP_DEVICE = "active_oath_device";
         public const string ADD_OATH_DEVICE = "add_oath_device";
@@ -36,7 +43,7 @@
         public const string DELETE_SECRET_KEY = "delete_key";
         /// <summary>
         /// The delete constant carries the value "expire_session_token", so a request of that type
-        /// reaches this entry.
+        /// reaches this entry. FindRequestType does not know "delete_session_token".
         /// </summary>
         public const string DELETE_SESSION_TOKEN = "expire_session_token";
         public const string DELETE_STALE_KEYS = "delete_stale_keys";
@@ -62,7 +69,7 @@
         /// <summary>
         /// PRE_ENROLL and PRE_ENROLL_RESP hold different values ("pre_enroll" and
         /// "u2f_register_request"), so the type sent back can differ from the type received.
-        /// PRE_SIGN and PRE_SIGN_RESP pair the same way.
+        /// PRE_SIGN and PRE_SIGN_RESP pair the same way. GetReplyType applies both pairs.
         /// </summary>
         public const string PRE_ENROLL_RESP = "u2f_register_request";
         public const string PRE_SIGN = "pre_sign";
@@ -89,6 +96,81 @@
         public const string WRITE_TRACE = "trace";
 
         /// <summary>
+        /// Types that only go out in a reply, so FindRequestType does not return them.
+        /// </summary>
+        private static readonly HashSet<string> replyOnlyTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            GENERIC,
+            PRE_ENROLL_RESP,
+            PRE_SIGN_RESP
+        };
+
+        /// <summary>
+        /// Request types answered under another type. All others are answered under their own.
+        /// </summary>
+        private static readonly Dictionary<string, string> pairedReplyTypes = new Dictionary<string, string>
+        {
+            { PRE_ENROLL, PRE_ENROLL_RESP },
+            { PRE_SIGN, PRE_SIGN_RESP }
+        };
+
+        /// <summary>
+        /// Every request type, found without regard to case. Static initializers run in textual
+        /// order, so this has to stay below replyOnlyTypes.
+        /// </summary>
+        private static readonly Dictionary<string, string> requestTypes = CollectRequestTypes();
+
+        private static Dictionary<string, string> CollectRequestTypes()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(server_response).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (!replyOnlyTypes.Contains(value))
+                {
+                    // The indexer accepts a repeated value. Add would throw and break the whole class.
+                    found[value] = value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the request type that a received string stands for, spelled as in its constant,
+        /// or null if it is missing, unknown or a type that only goes out in a reply.
+        /// </summary>
+        public static string FindRequestType(string in_type)
+        {
+            string requestType;
+            if (in_type != null && requestTypes.TryGetValue(in_type, out requestType))
+            {
+                return requestType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type that the reply to a received request type carries. Whatever
+        /// FindRequestType does not recognise is answered as GENERIC.
+        /// </summary>
+        public static string GetReplyType(string in_type)
+        {
+            string requestType = FindRequestType(in_type);
+            if (requestType == null)
+            {
+                return GENERIC;
+            }
+
+            string replyType;
+            return pairedReplyTypes.TryGetValue(requestType, out replyType) ? replyType : requestType;
+        }
+
+        /// <summary>
         /// Zero together with "OK" is the success pair. Any other code is an error whose text is in
         /// errorMessage.
         /// </summary>
@@ -118,7 +200,8 @@
 
         /// <summary>
         /// Only the type changes here, so errorCode stays 0 and errorMessage stays "OK" from their
-        /// initializers.
+        /// initializers. The type is stored as given. To answer a received request type, pass the
+        /// result of GetReplyType.
         /// </summary>
         public server_response(string in_type)
         {
